FinalAscentBadges states the same facts several times over. Every row of the badge table spells out an image name that is just the key plus ".png", and a window flag that is true in all of them. The lookup for badge names and descriptions writes the ID prefix out by hand although a constant holds it, and three places repeat the same two steps to record a change and write it. Please have each fact stated once, so a new badge or save site cannot drift. Badge values, order, texts and save timing must stay as they are.

The badge table is the part of this class that people touch most, because a new badge starts as a new row. Today a row is an object initializer with Key, Number, Image, Icon and Popup, plus Goal on the badges that count something and Special on one. I read all thirty-four rows to see which of those members really carry information.

Two of them do not. Image is the key followed by ".png" in every row, from "gascooker.png" to "pichuclub.png", and Popup is true in every row. Whoever adds a badge has to type the key twice and remember a flag that never varies. A typo in the second copy of the key compiles without complaint and only shows up as a sticker that probably cannot be found, since the icon code hands Image to the picture loader.

So I want the row to say only what differs: key, number, icon, and where needed a goal or the special mark. A small private method, Row, builds the FinalAscentBadge and fills in the image name and the flag. I considered deriving Image inside the FinalAscentBadge type instead, but that type is used more widely than this table, and changing how its members behave is a larger step than the duplication calls for. With a builder, the objects that come out have the same members set to the same values.

Take the clumsy row. Now it gives Key "clumsy", Number 5, Image "clumsy.png", Icon "Badge_TreadLightly", Popup true and Goal 20. Written as Row("clumsy", 5, "Badge_TreadLightly", 20) it yields exactly those values, with the image name computed as "clumsy" + ".png". The pichuclub row sets Special and no goal, so it uses the named argument special: true, which reads better than a bare zero followed by a bare true.

One detail needs care: rows that left Goal and Special out now get them assigned explicitly, as 0 and false. That equals the previous result as long as FinalAscentBadge declares no other default for them, which is probably the case, because Advance tests Goal > 0f to tell progress badges apart. It is worth a glance at the type before merging. I make the goal parameter an int, since every goal in the table is a whole number and an int converts implicitly whether the member is a float or an int.

The order of the rows must not move. Other code walks All and reads its length, and the order probably decides how badges are laid out on the sash. The numbers also stay as they are, including pichuclub with 26 at the end, after explosivemeal with 36. Sorting the table would be tempting while touching every row, but it would be a visible change and has no place in a cleanup.

Initialization order is safe as well. All is a static readonly field whose initializer now calls a static method of the same class. Row reads no static field, only its parameters, so it does not matter which other static fields have been set at that moment.

The second repetition is in Text. It compares the ID with "NAME_TFA_" and "DESC_TFA_" as full literals, and then cuts the key out at 5 + Prefix.Length. The prefix therefore lives in two forms: the literals decide whether an ID is ours, and the constant decides where the key begins. If Prefix ever changed, the tests would still accept the old IDs while the cut landed somewhere else. Building both comparison strings from Prefix ties the two steps together. As Prefix is a const, the concatenation happens at compile time and costs nothing per call.

I also fold the if, else if, else chain that assigns field into one conditional expression, followed by a single check for null. For "NAME_TFA_Clumsy" the present lines choose ".name", cut nine characters and look up "badge.clumsy.name"; the new ones take the same route to the same string. For "DESC_TFA_Crispy" both end at "badge.crispy.desc". For "NAME_CRISPY" neither comparison holds, so the method returns null now and still does. The comparison stays ordinal and ignores case, and the second StartsWith still runs only when the first one fails.

The third repetition is the pair that sets _dirty and then calls Flush. It stands in the WearTfa setter, in Earn after a first unlock, and in Again after raising the count. The two steps belong together: Flush without the flag can return without writing, and the flag without Flush leaves the change waiting. A private Save holds the pair, so a further place that needs an immediate write cannot forget half of it.

I do not want Flush itself to set the flag. It is called from outside this class as well, to push out whatever is pending, and an unconditional mark would make those calls write a file even when nothing has changed. Nor do I want Save to take a background option. All three sites use the parameterless Flush, which passes false, and Save does the same, so each write still happens on the calling thread before the method goes on. In Earn the log line, the toast and the publishing of the worn badges still follow the save in that order, and in the setter the save remains inside the comparison, so assigning the current sash again writes nothing.

The comment in Advance says that Earn calls Flush itself. After this it goes through Save, so I reword the comment to say that Earn saves the change itself. That keeps the explanation for the early return correct without tying it to a particular method name. The comment above the table also has to lose its mention of the sticker and the window, since a row no longer carries either.

For tests, the valuable one pins the table: for every entry, Image equals Key plus ".png" and Popup is true, pichuclub is the only Special entry, and a few samples such as crispy with goal 10000 and gascooker with goal 0 hold their values. Comparing the sequence of keys and numbers with the present one guards the order. For Text, a mixed-case name ID, a description ID, an unknown key behind a valid prefix and an unrelated ID cover the branches. For saving, changing the sash should write the file before the setter returns, and setting the same value again should leave it alone.

Nothing changes for callers. Earn, Advance, Flush, Text, WearTfa and All keep their signatures, both new methods are private, and the saved file keeps its shape because the stored data is not involved. What remains is a table where each row carries only its own facts, one definition of the ID prefix, and one way to record and write a change.

@@ -44,43 +44,59 @@
     /// </summary>
     private const string FileName = "TFABadges.json";
 
-    // key, numeral on the card, sticker, icon, descriptive window?, goal for a progress badge
+    /// <summary>
+    /// Builds one table entry. The sticker is always the key plus ".png", and every badge has a
+    /// descriptive window, so rows state neither.
+    /// </summary>
+    private static FinalAscentBadge Row(string key, int number, string icon, int goal = 0, bool special = false) =>
+        new FinalAscentBadge
+        {
+            Key = key,
+            Number = number,
+            Image = key + ".png",
+            Icon = icon,
+            Popup = true,
+            Goal = goal,
+            Special = special,
+        };
+
+    // key, numeral on the card, icon, goal for a progress badge
     internal static readonly FinalAscentBadge[] All = new FinalAscentBadge[]
     {
-        new FinalAscentBadge { Key = "gascooker",       Number = 3,  Image = "gascooker.png",       Icon = "Badge_Cooking",           Popup = true },
-        new FinalAscentBadge { Key = "finalascent",     Number = 4,  Image = "finalascent.png",     Icon = "Badge_Peak",              Popup = true },
-        new FinalAscentBadge { Key = "clumsy",          Number = 5,  Image = "clumsy.png",          Icon = "Badge_TreadLightly",      Popup = true, Goal = 20 },
-        new FinalAscentBadge { Key = "crispy",          Number = 6,  Image = "crispy.png",          Icon = "Badge_Volcano",           Popup = true, Goal = 10000 },
-        new FinalAscentBadge { Key = "coolhead",        Number = 7,  Image = "coolhead.png",        Icon = "Badge_Winter",            Popup = true },
-        new FinalAscentBadge { Key = "prodiver",        Number = 8,  Image = "prodiver.png",        Icon = "Badge_beach",             Popup = true, Goal = 10000 },
-        new FinalAscentBadge { Key = "lightningrod",    Number = 9,  Image = "lightningrod.png",    Icon = "IC_Lightning",            Popup = true },
-        new FinalAscentBadge { Key = "lightcollector",  Number = 10, Image = "lightcollector.png",  Icon = "Badge_Astronomy",         Popup = true, Goal = 50 },
-        new FinalAscentBadge { Key = "darkvisitor",     Number = 11, Image = "darkvisitor.png",     Icon = "Badge_RuleZero",          Popup = true },
-        new FinalAscentBadge { Key = "coolfloor",       Number = 12, Image = "coolfloor.png",       Icon = "Badge_DareDevil",         Popup = true },
-        new FinalAscentBadge { Key = "fullyet",         Number = 13, Image = "fullyet.png",         Icon = "Badges_Gourmand",         Popup = true, Goal = 3000 },
-        new FinalAscentBadge { Key = "tornapart",       Number = 14, Image = "tornapart.png",       Icon = "Badge_Knot",              Popup = true },
-        new FinalAscentBadge { Key = "sugarrush",       Number = 15, Image = "sugarrush.png",       Icon = "Badge_Endurance",         Popup = true },
-        new FinalAscentBadge { Key = "selfdefense",     Number = 16, Image = "selfdefense.png",     Icon = "Badge_UndeadEncounter",   Popup = true, Goal = 5 },
-        new FinalAscentBadge { Key = "impostor",        Number = 17, Image = "impostor.png",        Icon = "Badge_LastResort",        Popup = true },
-        new FinalAscentBadge { Key = "underworldmedicine", Number = 18, Image = "underworldmedicine.png", Icon = "Badge_FirstAid",   Popup = true },
-        new FinalAscentBadge { Key = "camping",         Number = 19, Image = "camping.png",         Icon = "Badge_happy Camper",      Popup = true },
-        new FinalAscentBadge { Key = "finalsprinter",   Number = 20, Image = "finalsprinter.png",   Icon = "Badge_speedClimb",        Popup = true },
-        new FinalAscentBadge { Key = "challenger",      Number = 21, Image = "challenger.png",      Icon = "Badge_5k",                Popup = true },
-        new FinalAscentBadge { Key = "weatherfairy",    Number = 22, Image = "weatherfairy.png",    Icon = "Badge_wizard",            Popup = true, Goal = 50 },
-        new FinalAscentBadge { Key = "summitmaster",    Number = 23, Image = "summitmaster.png",    Icon = "Badge_Survivor",          Popup = true },
-        new FinalAscentBadge { Key = "teamafterlife",   Number = 24, Image = "teamafterlife.png",   Icon = "Badge_Mentorship",        Popup = true, Goal = 50 },
-        new FinalAscentBadge { Key = "meteorologist",   Number = 25, Image = "meteorologist.png",   Icon = "Badge_DisasterResponse",  Popup = true, Goal = 500 },
-        new FinalAscentBadge { Key = "rollinglegend",   Number = 27, Image = "rollinglegend.png",   Icon = "Badge_needlepoint",       Popup = true },
-        new FinalAscentBadge { Key = "windblown",       Number = 28, Image = "windblown.png",       Icon = "Badge_DareDevil",         Popup = true, Goal = 2500 },
-        new FinalAscentBadge { Key = "balloonbreath",   Number = 29, Image = "balloonbreath.png",   Icon = "Badge_FirstAid",          Popup = true, Goal = 5 },
-        new FinalAscentBadge { Key = "oxygenjunkie",    Number = 30, Image = "oxygenjunkie.png",    Icon = "Badge_beach",             Popup = true, Goal = 500 },
-        new FinalAscentBadge { Key = "flyweight",       Number = 31, Image = "flyweight.png",       Icon = "Badge_TreadLightly",      Popup = true },
-        new FinalAscentBadge { Key = "nightowl",        Number = 32, Image = "nightowl.png",        Icon = "Badge_Astronomy",         Popup = true, Goal = 500 },
-        new FinalAscentBadge { Key = "arewethereyet",   Number = 33, Image = "arewethereyet.png",   Icon = "Badge_Peak",              Popup = true, Goal = 1000 },
-        new FinalAscentBadge { Key = "helpinghand",     Number = 34, Image = "helpinghand.png",     Icon = "Badge_Mentorship",        Popup = true, Goal = 300 },
-        new FinalAscentBadge { Key = "soremuscles",     Number = 35, Image = "soremuscles.png",     Icon = "Badge_Endurance",         Popup = true, Goal = 10000 },
-        new FinalAscentBadge { Key = "explosivemeal",   Number = 36, Image = "explosivemeal.png",   Icon = "Badge_CompetitiveEating", Popup = true },
-        new FinalAscentBadge { Key = "pichuclub",       Number = 26, Image = "pichuclub.png",       Icon = "Badge_bingbong",          Popup = true, Special = true },
+        Row("gascooker",          3,  "Badge_Cooking"),
+        Row("finalascent",        4,  "Badge_Peak"),
+        Row("clumsy",             5,  "Badge_TreadLightly", 20),
+        Row("crispy",             6,  "Badge_Volcano", 10000),
+        Row("coolhead",           7,  "Badge_Winter"),
+        Row("prodiver",           8,  "Badge_beach", 10000),
+        Row("lightningrod",       9,  "IC_Lightning"),
+        Row("lightcollector",     10, "Badge_Astronomy", 50),
+        Row("darkvisitor",        11, "Badge_RuleZero"),
+        Row("coolfloor",          12, "Badge_DareDevil"),
+        Row("fullyet",            13, "Badges_Gourmand", 3000),
+        Row("tornapart",          14, "Badge_Knot"),
+        Row("sugarrush",          15, "Badge_Endurance"),
+        Row("selfdefense",        16, "Badge_UndeadEncounter", 5),
+        Row("impostor",           17, "Badge_LastResort"),
+        Row("underworldmedicine", 18, "Badge_FirstAid"),
+        Row("camping",            19, "Badge_happy Camper"),
+        Row("finalsprinter",      20, "Badge_speedClimb"),
+        Row("challenger",         21, "Badge_5k"),
+        Row("weatherfairy",       22, "Badge_wizard", 50),
+        Row("summitmaster",       23, "Badge_Survivor"),
+        Row("teamafterlife",      24, "Badge_Mentorship", 50),
+        Row("meteorologist",      25, "Badge_DisasterResponse", 500),
+        Row("rollinglegend",      27, "Badge_needlepoint"),
+        Row("windblown",          28, "Badge_DareDevil", 2500),
+        Row("balloonbreath",      29, "Badge_FirstAid", 5),
+        Row("oxygenjunkie",       30, "Badge_beach", 500),
+        Row("flyweight",          31, "Badge_TreadLightly"),
+        Row("nightowl",           32, "Badge_Astronomy", 500),
+        Row("arewethereyet",      33, "Badge_Peak", 1000),
+        Row("helpinghand",        34, "Badge_Mentorship", 300),
+        Row("soremuscles",        35, "Badge_Endurance", 10000),
+        Row("explosivemeal",      36, "Badge_CompetitiveEating"),
+        Row("pichuclub",          26, "Badge_bingbong", special: true),
     };
 
     /// <summary>
@@ -262,8 +278,7 @@
             if (Load().sash != next)
             {
                 _book.sash = next;
-                _dirty = true;
-                Flush();
+                Save();
             }
         }
     }
@@ -302,8 +317,7 @@
             // first unlock of a badge with no Goal leaves progress untouched.
             state.progress = Mathf.Max(state.progress, badge.Goal); // Progress badges: 100 % on the card
         }
-        _dirty = true;
-        Flush();
+        Save();
         Plugin.Log.LogInfo("[FinalAscent] Badge '" + badge.Key + "' unlocked.");
         FinalAscentBadgeToast.Show(badge);
         FinalAscentBadgeWear.Publish();
@@ -331,8 +345,7 @@
         Repeats.Add(badge.Type);
         // Older states with times 0 count as one, so the first repeat gives 2.
         state.times = Mathf.Max(state.times, 1) + 1;
-        _dirty = true;
-        Flush();
+        Save();
         Plugin.Log.LogInfo($"{Tag} Badge '{badge.Key}' earned again ({state.times}x, ScoutBadger).");
     }
 
@@ -391,7 +404,7 @@
         // Badges without a Goal never unlock through progress; they need a direct Earn.
         if (badge.Goal > 0f && state.progress >= badge.Goal)
         {
-            // Earn calls Flush itself, so no save is needed here.
+            // Earn saves the change itself, so no save is needed here.
             Earn(key);
             return;
         }
@@ -427,16 +440,10 @@
     // Badge names and descriptions for our IDs. Returns null for every other ID.
     internal static string Text(string id)
     {
-        string field;
-        if (id.StartsWith("NAME_TFA_", StringComparison.OrdinalIgnoreCase))
-        {
-            field = ".name";
-        }
-        else if (id.StartsWith("DESC_TFA_", StringComparison.OrdinalIgnoreCase))
-        {
-            field = ".desc";
-        }
-        else
+        string field = id.StartsWith("NAME_" + Prefix, StringComparison.OrdinalIgnoreCase) ? ".name"
+            : id.StartsWith("DESC_" + Prefix, StringComparison.OrdinalIgnoreCase) ? ".desc"
+            : null;
+        if (field == null)
         {
             return null;
         }
@@ -564,6 +571,16 @@
     }
 
     internal static void Flush() => Flush(false);
+
+    /// <summary>
+    /// Marks the book as changed and writes it on the calling thread, for changes that must not
+    /// wait for a later Flush.
+    /// </summary>
+    private static void Save()
+    {
+        _dirty = true;
+        Flush();
+    }
 
     // Serialises on the calling thread; the file write runs on a worker when background is set.
     internal static void Flush(bool background)
